The large gradient bar in the raster legend gives every altitude zone the same width, however much of the value range the zone covers. With tick marks under the bar and the lowest and highest values as its labels, a reader takes it for a linear scale and misreads colors whenever zones are uneven. Add an option on the pixel legend item, off by default, that makes each zone's width in the large bar match its share of the labelled range. Ranges that cannot be scaled sensibly keep equal stripes. The small swatch and existing legends stay as they are.

The large gradient is painted from a bitmap that CreateGradientImage builds. Its loop sets the brush to each zone's Tint, fills a rectangle, and moves that rectangle right by the same num2 each time. Only the color comes from the zone; its X and Y bounds play no part in where the stripe lands. Yet DrawLegend puts tick marks under the bar and takes the label texts from zones[0].X and the last zone's Y, which together look like a linear axis.

The mismatch is easy to see with the 40 by 16, four-zone size that the sizing comment uses. Take zones 0 to 10, 10 to 20, 20 to 50 and 50 to 100. Today the stripes start at pixels 0, 10, 20 and 30, each 11 wide including the one-pixel overlap. The color change at value 50 therefore sits three quarters of the way along a bar labelled 0 to 100, where a reader would take it for 75. With evenly spaced zones the picture is right, so the fault only shows with uneven breaks.

I want stripe positions to follow the bounds, but not for everyone. Equal stripes are a legitimate style: they keep every color visible, while a scaled bar can squeeze a narrow zone to less than a pixel. So this is a boolean property on the item, false unless somebody sets it. BaseLegend constructs these items with a layer and a stage kind and then calls DrawLegend, and both keep working unchanged. Nothing there turns the option on, so existing legends draw as before until a caller opts in.

Inside the loop, the scaled case sets the rectangle afresh for each zone: X is the distance from zones[0].X times pixels per unit, and Width is the zone's own span times the same factor, plus one pixel so that neighbours still overlap. For the zones above the factor is 0.4, giving starts of 0, 4, 8 and 20 and widths of 5, 5, 13 and 21. Value 50 now falls at the middle of the bar. The existing step by num2 can stay after the fill, because the next scaled zone overwrites X anyway.

Not every set of zones can be scaled. If either end of the range is at the huge value that marks a missing bound, one zone would swallow the bar, so I fall back to equal stripes. The same goes for a range whose end is not above its start, which would mean dividing by zero or going backwards, and for any zone that pokes outside the labelled ends or has its bounds reversed. Checking every zone, not only the first and last, matters because a middle zone with an open upper bound would otherwise produce an absurd rectangle width. Zones of 0 to 10 and 10 to 3.3999999521443642E+38, for instance, keep two equal stripes with the option on or off.

Gaps and overlaps need no special treatment. If zones run 0 to 10 and 20 to 30, nothing is painted between them apart from the one-pixel overlap, and since a new Bitmap starts out transparent the background shows there; that is honest, since no zone claims those values. Where zones overlap, the later one is painted on top, as the drawing order already implies.

The alternative is to apply the option to the small swatch as well. I leave it out: the swatch is a thumbnail of the colors, and at that size scaled stripes would mostly lose some of them. An optional parameter on CreateGradientImage that defaults to false keeps that path alone, and only the large-gradient call passes the setting. The sizing comment promises at least two pixels per stripe, which holds only for equal stripes from now on, so its wording has to say so.

A test should pin three things: with the option off, stripe starts stay evenly spaced; with it on, sampling the bar either side of its middle gives the third and fourth colors for the zones above; and an open-ended last zone gives the same image either way.

@@ -10,6 +10,14 @@
 {
     private TatukGIS.NDK.TGIS_LayerPixel pixelLayer;
     private ColorPoint[] zones;
+
+    /// <summary>
+    /// When set, each stripe of the large gradient is as wide as its zone's share of the labelled
+    /// range. Ranges that cannot be scaled, and the small swatch, keep equal stripes. Off by
+    /// default.
+    /// </summary>
+    internal bool ProportionalStripes { get; set; }
+
     /// <summary>
     /// The base constructor gets null, so no vector loading happens and the pixel fields are filled
     /// here instead.
@@ -204,7 +212,7 @@
             num3 = x2;
             System.Drawing.RectangleF rectangleF = GetBaseLegend().GetGradientBounds(num3, top, bounds, font);
             System.Drawing.SizeF imageSize = new System.Drawing.SizeF(rectangleF.Width, rectangleF.Height);
-            System.Drawing.Bitmap gradientImage = CreateGradientImage(imageSize);
+            System.Drawing.Bitmap gradientImage = CreateGradientImage(imageSize, ProportionalStripes && CanScaleStripes());
             graphics.DrawImage(gradientImage, rectangleF, new System.Drawing.RectangleF(0f, 0f, gradientImage.Width, gradientImage.Height), System.Drawing.GraphicsUnit.Pixel);
             gradientImage.Dispose();
             System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Gray);
@@ -214,6 +222,7 @@
             float num5 = GetBaseLegend().GetSymbolSpacing(graphics.DpiX);
             GetBaseLegend().DrawTickMarks(graphics, pen, rectangleF, top, num5);
             pen.Dispose();
+            // Proportional stripes are scaled between the same two ends that are labelled here.
             // Labels show the first zone's lower bound and the last zone's upper bound, rounded to
             // three decimals, so 12.34567 shows as 12.346.
             string minText = System.Math.Round(zones[0].X, 3).ToString();
@@ -224,9 +233,34 @@
         }
     }
 
-    private System.Drawing.Bitmap CreateGradientImage(System.Drawing.SizeF size)
-    {
-        // The bitmap width is a whole multiple of the zone count, with each stripe at least 2
+    /// <summary>
+    /// Stripes can follow the zone bounds only when both ends of the range are known, the range is
+    /// not empty and every zone lies inside it.
+    /// </summary>
+    private bool CanScaleStripes()
+    {
+        double min = zones[0].X;
+        double max = zones[zones.Length - 1].Y;
+        // These limits mark a bound that is missing from the zone entry.
+        if (min <= -3.3999999521443642E+38 || max >= 3.3999999521443642E+38 || !(max > min))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < zones.Length; i++)
+        {
+            if (zones[i].X < min || zones[i].Y > max || zones[i].Y < zones[i].X)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private System.Drawing.Bitmap CreateGradientImage(System.Drawing.SizeF size, bool proportional = false)
+    {
+        // The bitmap width is a whole multiple of the zone count, with equal stripes at least 2
         // pixels, and is never narrower than the requested width. For example, a 40 by 16 request
         // with 4 zones gives 10-pixel stripes, a width of 40 and a height of 16, keeping the
         // aspect ratio.
@@ -245,9 +279,17 @@
         System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(0f, 0f, num2 + 1f, height);
         using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
         {
+            double scale = proportional ? num / (zones[zones.Length - 1].Y - zones[0].X) : 0.0;
             for (int i = 0; i < zones.Length; i++)
             {
                 solidBrush.Color = zones[i].Tint;
+                if (proportional)
+                {
+                    // Values that no zone covers stay unpainted.
+                    rectangleF.X = (float)((zones[i].X - zones[0].X) * scale);
+                    rectangleF.Width = (float)((zones[i].Y - zones[i].X) * scale) + 1f;
+                }
+
                 graphics.FillRectangle(solidBrush, rectangleF);
                 rectangleF.X += num2;
             }
